The height of an exported area is always the distance to the nearest Level above it, whatever that Level is for. Models often carry helper Levels, such as ceiling or top-of-steel lines, so areas come out too low even though Revit already records the right answer. Area height should respect the Level settings: use the Story Above chosen on the area's Level when it lies higher, otherwise the next Level marked as Building Story. If no story lies above, keep today's nearest-Level result, and the conventional default when there is no Level above at all.

An area has no height of its own, so `GetAreaHeightMeters` invents one from the Levels of the document. It walks every `Level`, discards those not higher than the area's own Level, keeps the lowest of what remains, and scales the gap. If nothing remains, the value is still infinite and the method returns `DefaultAreaHeightMeters`.

The weakness is that elevation is the only thing the loop looks at. A Level in Revit is not necessarily a floor: people add them for ceilings, steel, parapets and similar references. Any of those sitting between two floors wins the comparison, and the area is extruded up to it instead of up to the next story.

Revit gives the model author two settings that answer exactly this question. Building Story says whether a Level is a real floor, and Story Above names the Level that follows when the next one up is not the right one. In the API they are the built-in parameters `LEVEL_IS_BUILDING_STORY` and `LEVEL_UP_TO_LEVEL`. The present loop reads neither, so an author who has set up the Levels properly gets no benefit from it.

Take an area on a Level at 0 ft, with a ceiling Level at 10 ft that is not a building story and a floor at 14 ft that is. At a scale of 0.3048 the present loop settles on 10 ft and the height is 3.048. With the building-story setting respected, the upper elevation is 14 ft and the height becomes 4.2672.

The second case is a double-height space. The area's Level is at 0 ft, a mezzanine that counts as a building story is at 9 ft, and the main floor above is at 18 ft and chosen as Story Above. Today the result is 2.7432, because 9 ft is the lowest elevation above. The story filter alone would not help, since the mezzanine is a story as well. Reading the explicit choice gives 18 ft, so 5.4864.

That fixes the order of precedence. The assigned story comes first because somebody picked it deliberately. Next comes the lowest building story above, which is what leaving Story Above at its default means. After that comes the lowest Level of any kind, and the conventional height comes last, as it does now.

I keep the any-kind step instead of dropping straight to the default. A document where no higher Level is flagged as a story gets a measured height today, and swapping that for a fixed 2.7 would be a step backwards. So the loop carries two running minimums, one for all higher Levels and one for the building stories among them, and the story value is preferred only when it was actually found. One pass over the Levels is still enough.

I considered simply adding the story test to the skip condition at the top of the loop. It is shorter, but it loses the non-story candidates, so the fallback would need a second scan. Testing the story flag where the minimum is updated keeps both answers available, and putting the elevation comparison first means the parameter is read only for Levels that could improve the result.

An assigned story can also be useless. The default setting carries no real element id, so looking it up yields no `Level`, and the chosen Level may since have been moved to or below the area's own. In each of these cases the assignment is ignored and the scan decides. The assigned Level has to pass the same "strictly above, beyond the tolerance" test as a scanned one, so I move that comparison into a small helper, `IsAbove`, and let both paths use it. The bound itself does not change: an elevation equal to the area's plus `NextLevelToleranceFeet` still does not count as above.

I do not require the assigned Level to be flagged as a building story too. If the author points Story Above at a Level, second-guessing that through the other flag would make the explicit setting weaker than it looks. A Level whose story parameter is absent or has no value is treated as a story, so missing information does not push it behind the others and it competes by elevation exactly as it does today.

For the shape of the code, the choice of elevation and the conversion into a height are separate concerns, and there are now two sources of elevation. Both become helpers returning a nullable number of feet, so they chain with `??`, and a missing value leads to the default. The scaling and the check for a non-positive result stay in `GetAreaHeightMeters` and apply equally to either source. Nullable doubles also spare me from annotating a nullable `Level`, which could raise compiler warnings depending on the project's nullable setting.

The scan no longer receives the area, only its Level, so the collector is built from `areaLevel.Document`. The area's Level should belong to the same document as the area, so the set of Levels inspected stays the same. The tests on the element id and on the type remain ahead of the elevation test.

Some comments need to follow the code. The header sentence saying the method finds the next Level by scanning every Level becomes incomplete, and so does the summary that equates the height with the distance to the next Level. The tolerance now covers an assigned story as well as a scanned Level, and the default height applies only after both sources come up empty. I bring all four into line, because the order of precedence is what the next reader will look for.

A test should pin down the two examples above, plus four boundaries: only non-story Levels above, where the nearest one still decides; an assigned story at or below the area's Level, where the scan takes over; no higher Level at all, which gives 2.7; and a model where every Level is a building story with nothing assigned, where the height equals today's. These need real Revit documents, so they probably belong with whatever integration models the plugin has. Users will notice that heights of areas below helper Levels, or below an assigned story, change on the next export, and that is the purpose of the work.

@@ -3,7 +3,8 @@
  * the Zalsavex 2 option. With the option off, only rooms are accepted and a single outline ring is
  * exported. With it on, full boundary rings, loops and segment references are exported along with
  * a level id, height and base offset. GetHeight picks the height source for each element kind, and
- * GetAreaHeightMeters finds the next Level above an area by scanning every Level in the document.
+ * GetAreaHeightMeters measures an area up to the story assigned on its Level or, without one, up to
+ * the next building story, falling back to the next Level of any kind.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -28,13 +29,14 @@
 internal class RevitSpatialElementConverter : MainThreadConverterBase<RevitSpatialElementConversion>
 {
     /// <summary>
-    /// Conventional height of an area when no upper Level is found above it.
+    /// Conventional height of an area when its Level has no usable story
+    /// assigned above it and no upper Level is found either.
     /// </summary>
     private const double DefaultAreaHeightMeters = 2.7d;
 
     /// <summary>
-    /// Level elevation tolerance used only to treat the next Level as
-    /// identical with the area's Level.
+    /// Level elevation tolerance used only to treat an upper Level, whether
+    /// assigned or scanned, as identical with the area's Level.
     /// </summary>
     private const double NextLevelToleranceFeet = 1e-6d;
 
@@ -205,9 +207,10 @@
 
     /// <summary>
     /// Areas carry no height, so the extrusion height is taken as the distance
-    /// up to the next Level, the ceiling surface of the area. When no upper
-    /// Level exists, or it yields a non-positive height, a conventional default
-    /// is used instead.
+    /// up to the story above, the ceiling surface of the area. The story
+    /// assigned on the area's Level comes first, then the next building story,
+    /// then the next Level of any kind. When no upper Level exists, or it
+    /// yields a non-positive height, a conventional default is used instead.
     /// </summary>
     private static double GetAreaHeightMeters(Area area, double scale)
     {
@@ -218,40 +221,111 @@
             return DefaultAreaHeightMeters;
         }
 
-        // Starting at positive infinity lets any higher Level lower this value. If none does, the
-        // value stays infinite and signals that no Level was found.
+        // An assigned story is a deliberate choice of the model author, so it wins over whatever
+        // the scan would find.
+        var upperElevationFeet = GetAssignedStoryElevationFeet(areaLevel)
+            ?? GetNextLevelElevationFeet(areaLevel);
+
+        if (upperElevationFeet is not { } topElevationFeet)
+        {
+            return DefaultAreaHeightMeters;
+        }
+
+        // The gap in feet is scaled; for example 10 ft at 0.3048 gives 3.048.
+        var heightMeters = (topElevationFeet - areaLevel.Elevation) * scale;
+
+        // A gap that scales to zero or below falls back to the default rather than producing a
+        // flat space.
+        return heightMeters > 0d ? heightMeters : DefaultAreaHeightMeters;
+    }
+
+    /// <summary>
+    /// Reads the Story Above setting of the area's Level.
+    /// </summary>
+    /// <param name="areaLevel">Level the area is placed on.</param>
+    /// <returns>
+    /// Elevation of the assigned story in feet, or null when none is assigned
+    /// or the assigned one does not lie above the area's Level.
+    /// </returns>
+    private static double? GetAssignedStoryElevationFeet(Level areaLevel)
+    {
+        // The default setting holds an invalid id, which resolves to no Level. An assigned Level
+        // may also have been moved down since it was chosen, and is then ignored.
+        if (areaLevel.get_Parameter(BuiltInParameter.LEVEL_UP_TO_LEVEL)?.AsElementId() is not { } storyId ||
+            areaLevel.Document.GetElement(storyId) is not Level story ||
+            !IsAbove(story, areaLevel))
+        {
+            return null;
+        }
+
+        return story.Elevation;
+    }
+
+    /// <summary>
+    /// Scans every Level in the document for the lowest building story above
+    /// the area's Level, or the lowest Level of any kind when no story is
+    /// found there.
+    /// </summary>
+    /// <param name="areaLevel">Level the area is placed on.</param>
+    /// <returns>Elevation in feet, or null when no Level lies above.</returns>
+    private static double? GetNextLevelElevationFeet(Level areaLevel)
+    {
+        // Starting at positive infinity lets any higher Level lower these values. A value that
+        // stays infinite signals that no matching Level was found.
         var nextLevelElevationFeet = double.PositiveInfinity;
-
-        foreach (var element in new FilteredElementCollector(area.Document).OfClass(typeof(Level)))
+        var nextStoryElevationFeet = double.PositiveInfinity;
+
+        foreach (var element in new FilteredElementCollector(areaLevel.Document).OfClass(typeof(Level)))
         {
             // The area's own Level is skipped, as is any Level at or within the tolerance of its
             // elevation. Only Levels strictly above are kept.
             if (element.Id == areaLevel.Id ||
                 element is not Level level ||
-                level.Elevation <= areaLevel.Elevation + NextLevelToleranceFeet)
+                !IsAbove(level, areaLevel))
             {
                 continue;
             }
 
-            // Keeps the lowest of the higher Levels. Example: with the area's Level at 0 ft and
-            // other Levels at 10 and 20 ft, the result is 10 ft.
+            // Keeps the lowest of the higher Levels, and separately the lowest building story.
+            // Example: with the area's Level at 0 ft, a ceiling Level at 10 ft and a story at
+            // 14 ft, the values are 10 and 14 ft.
             if (level.Elevation < nextLevelElevationFeet)
             {
                 nextLevelElevationFeet = level.Elevation;
             }
-        }
-
-        if (double.IsPositiveInfinity(nextLevelElevationFeet))
-        {
-            return DefaultAreaHeightMeters;
-        }
-
-        // The gap in feet is scaled; for example 10 ft at 0.3048 gives 3.048.
-        var heightMeters = (nextLevelElevationFeet - areaLevel.Elevation) * scale;
-
-        // A gap that scales to zero or below falls back to the default rather than producing a
-        // flat space.
-        return heightMeters > 0d ? heightMeters : DefaultAreaHeightMeters;
+
+            if (level.Elevation < nextStoryElevationFeet && IsBuildingStory(level))
+            {
+                nextStoryElevationFeet = level.Elevation;
+            }
+        }
+
+        if (!double.IsPositiveInfinity(nextStoryElevationFeet))
+        {
+            return nextStoryElevationFeet;
+        }
+
+        // Without a story above, the nearest Level of any kind is still a better measure than the
+        // default height.
+        if (!double.IsPositiveInfinity(nextLevelElevationFeet))
+        {
+            return nextLevelElevationFeet;
+        }
+
+        return null;
+    }
+
+    private static bool IsAbove(Level level, Level areaLevel)
+    {
+        return level.Elevation > areaLevel.Elevation + NextLevelToleranceFeet;
+    }
+
+    private static bool IsBuildingStory(Level level)
+    {
+        // A Level that does not carry the setting counts as a story, so it competes by elevation
+        // alone.
+        return level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY) is not { HasValue: true } parameter ||
+            parameter.AsInteger() != 0;
     }
 
     private static string GetSpatialElementDisplayName(SpatialElement element)
